Loading a primitive can go subtly wrong without a trace. A Core element from a newer format version, one lacking a usable ID or PrimitiveType, or one with a numeric type no enum member matches all load as if nothing happened. Please have such loads leave a trace warning giving the position in the XML where known, so odd settings can be diagnosed. What gets loaded and what throws must stay the same.

Read is strict about some bad input and silent about the rest. Malformed text in ID or PrimitiveType throws from Guid.Parse or Enum.Parse, so somebody notices. The other cases go unnoticed. The Version attribute is parsed into a local that nothing looks at. An ID or PrimitiveType element that is absent or self-closing never reaches its branch, since that branch requires a non-empty element, and the property keeps whatever it held before. Enum.Parse also accepts any number that fits the underlying type, whether or not a member has that value.

These cases matter because the damage shows up far from the load. The stimulator settings compare a stored PrimitiveID with primitive.ID, so a primitive that kept its old ID probably just stops matching. The stimulus view switches on PrimitiveType, and an undefined value there most likely falls past every case. In both situations the useful fact, which element was at fault, is known only inside Read.

I use System.Diagnostics.Trace, because it is in the standard library and leaves the choice of listener to the application. Throwing would be louder, but it would reject files that load today, which is a different decision. I also leave the existing exceptions alone: they already surface, and wrapping them would change what callers catch. Two local flags record whether each field was actually assigned; comparing ID before and after would be weaker, as a file may legitimately hold the same value. The position comes from IXmlLineInfo, which not every XmlReader implements, so a small helper falls back to "unknown position" instead of assuming a line number.

Take a Core element containing <ID /> and a valid type. At present Read finishes quietly and ID is unchanged. With the change ID is still unchanged, but one warning says that Core has no readable ID and names the value being kept. Take <PrimitiveType>42</PrimitiveType>, assuming no member has that value: today PrimitiveType silently becomes 42; afterwards it still becomes 42, and a warning says that 42 is not a defined value. A self-closing Core has no closing tag to stop on, so the loop goes on looking for one as it does now; if neither field turns up before the document ends, both missing-field warnings appear. An <ID></ID> pair still throws from Guid.Parse before any missing-field check runs.

A test should attach a TraceListener and pin down that a well-formed element at version writeVersion produces no output, that a higher version produces exactly one warning with both fields loaded, and that each missing field is named separately. It should also check that malformed text still throws the same exception types, and that Notify is true again after a load that only warned. Trace calls are compiled only when TRACE is defined, so I still have to check that the release configuration defines it. The summary on Read gains a sentence about the warnings; its existing statements remain true.

@@ -5,6 +5,7 @@
  * derived types call the base first and then handle the fields that follow it.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Branelor.StimulationTool
@@ -74,17 +75,23 @@
         /// <summary>
         /// Expects the reader to sit before the Core element and stops on its closing tag.
         /// Guid.Parse and Enum.Parse throw on malformed text. Notify is switched back on at the end
-        /// without raising EvtState.
+        /// without raising EvtState. A newer version, an undefined numeric type and a missing field
+        /// do not stop the load; each is reported as a Trace warning.
         /// </summary>
         public virtual void Read(XmlReader reader)
         {
             Notify = false;
+            bool hasID = false;
+            bool hasPrimitiveType = false;
 
             while (reader.Read())
             {
                 if ((reader.IsStartElement()) && reader.Name == name && reader.GetAttribute("Version") != null)
                 {
                     int version = int.Parse(reader.GetAttribute("Version"));
+                    if (version > writeVersion)
+                        Trace.TraceWarning("{0} version {1} is newer than the supported version {2} ({3}).",
+                            name, version, writeVersion, DescribePosition(reader));
                 }
                 else if (reader.Name == name && reader.NodeType == XmlNodeType.EndElement)
                     break;
@@ -94,17 +101,36 @@
                     if ("ID" == CheckElement)
                     {
                         ID = Guid.Parse(reader.ReadString());
+                        hasID = true;
                         continue;
                     }
                     if ("PrimitiveType" == CheckElement)
                     {
                         PrimitiveType = (enPrimitiveType)Enum.Parse(typeof(enPrimitiveType), reader.ReadString());
+                        hasPrimitiveType = true;
+                        if (!Enum.IsDefined(typeof(enPrimitiveType), PrimitiveType))
+                            Trace.TraceWarning("{0} holds PrimitiveType {1}, which is not a defined value ({2}).",
+                                name, PrimitiveType, DescribePosition(reader));
                         continue;
                     }
                 }
             }
 
+            if (!hasID)
+                Trace.TraceWarning("{0} has no readable ID, keeping {1} ({2}).", name, ID, DescribePosition(reader));
+            if (!hasPrimitiveType)
+                Trace.TraceWarning("{0} has no readable PrimitiveType, keeping {1} ({2}).", name, PrimitiveType, DescribePosition(reader));
+
             Notify = true;
+        }
+
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return "unknown position";
+
+            return "line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
         }
     }
 }
